When an IRC line carries a command that TwitchIrcClient has no handler for, the line vanishes. Nothing tells the application that it arrived, so a new or rarely used server command cannot be noticed or acted on without changing the client itself.

Please add a public event, UnroutedMessage, raised with the client as sender and the parsed ViewerProfile as argument whenever a non-null command matches no handler. This includes commands that resemble a known one but fail the full comparison. Lines with a null command should not raise it, and commands that are handled today must keep reaching the same handlers.

HandleMessage is the one point where a parsed line is matched to a handler. It switches on the length of the command, for half of the lengths it covers looks at one character, and only then does a full comparison with a resolved string. If the comparison succeeds, the handler runs. If anything fails along the way, control simply leaves the switch, and the rest of the method carries on as though the line had been dealt with.

There are three separate ways for a command to fall out of that switch. Its length may have no case at all, its length may match while the inspected character does not, or both may match while the full comparison fails. None of them leaves a trace, because the branches contain only the handler calls and there is no default case. The method itself does not know whether it routed anything, so there is nothing to hang a notification on.

Take the command KICK. It has four characters, so case 4 reads 'K'. That is above 'J', so the code enters the first branch, finds neither 'P' nor 'R', and leaves without doing anything. A three-character command such as 421 reads '2' at index 1, matches neither '6' nor '7', and disappears the same way. A five-character command such as HELLO does not even reach a case. In each instance the application learns nothing.

What I want is one answer per non-null command: was a handler chosen or not? I keep that in a local flag, routed, which starts as true and is cleared wherever the search comes up empty. After the switch, a cleared flag raises UnroutedMessage. Clearing on the failing paths rather than setting on the successful ones keeps the handler calls free of extra statements, and every case then ends in an else that says plainly what a miss means.

The present nesting gets in the way of that. In case 4 there are misses at the outer character test, at the inner character test and at each comparison, and case 9 has the same shape with four candidates. Adding an else at every level would scatter the same assignment over many lines, and one forgotten level would be a silent gap. So I fold each character test and its comparison into a single condition joined by &&, which gives each case one flat chain with exactly one final else.

That folding does not alter which handler is chosen. The characters tested within one case are mutually exclusive, so the order of the tests has no bearing on the outcome. Because && stops at the first false operand, a resolved string is still fetched only when its character matches, and at most one comparison happens per command. The split at 'J' and at 'L' only arranged the tests into halves, so dropping it costs perhaps one or two extra character comparisons on some paths.

I considered replacing the switch with a dictionary from command text to handler. It would be shorter, and a failed lookup would be the miss. But it would drop the length and character tests and rest on the resolved strings alone, and it would resolve all of them up front instead of one at a time. It also fits badly with Disconnect, which takes no message. Keeping the switch lets me preserve the conditions exactly as they stand, which matters more here than brevity.

With the new lines, KICK fails the 'P', 'R' and 'J' conditions in turn and reaches the else, so routed becomes false and the event fires once. The three-character 421 ends the same way in case 3, and HELLO lands in the new default. A four-character command that starts with 'J' and equals the join string still goes to HandleJoin, routed stays true, and no event is raised. One that starts with 'J' but differs from that string now reports as unrouted instead of being dropped.

Cases 6, 8, 10 and 15 have a single candidate and no character test, so they need only an else. They are easy to overlook because they look complete already, yet a six-character command that differs from the expected one is just as unrouted as a command of an unknown length. Leaving them out would make the event unreliable in precisely the near-miss situation where someone would want it.

A null command stays outside all this. The existing guard skips the dispatch for it, and I declare the flag and do the check inside that guard. A line without a command is not an unknown command, and a subscriber who reads the command from Nickname would otherwise have to handle null. The method's summary should state that, since it already describes how null is treated.

For the argument I pass the ViewerProfile itself rather than a new argument type with selected fields. The client cannot know which parts of an unknown command matter, so copying a subset would be guesswork. The type already appears in the signature of a protected member of this public class, so exposing it through a public event raises no accessibility problem. EventHandler with ViewerProfile as its type argument is fine on any framework version that no longer requires an EventArgs subclass, which probably holds here given the asynchronous style of the client. The cost is that subscribers see the live object, so they should treat it as read-only.

The event is raised directly after the switch, before the timing step. That treats a subscriber like any built-in handler: its running time falls before that step, and an exception from it propagates out of HandleMessage just as one from a handler called in the switch does. I do not catch anything, because swallowing errors for this one path would be a different policy from the rest of the dispatch. With no subscriber, the raising method returns at once. It copies the delegate before testing it, so a subscriber removing itself at the same moment cannot turn the call into a null dereference.

Subscribers should expect some volume. A server may well send routine commands that the client deliberately ignores, and the event makes no attempt to distinguish those from surprising ones. I think that is the right division: the client reports that it has no handler, and the application decides whether it cares. The description at the top of the class needs to mention the new outcome, and its sentence about the Raise methods copying fields has to exclude this one.

Tests should pin each kind of miss: an unknown length, a known length with an unexpected character, and a known length and character with different text. Each should raise the event exactly once, with the client as sender and the same ViewerProfile instance as argument. Every command with a handler should still reach it and raise nothing, including the one that calls Disconnect, since its branch differs from the others. A null command should raise nothing, and an unrouted command without any subscriber should pass through quietly.

@@ -2,10 +2,12 @@
  * Routes each parsed IRC line to a handler chosen by its command text, which is read from
  * message.Nickname, then may log how long the line took. The command is narrowed by its length and
  * one character before an exact comparison with a resolved string, so at most one handler runs per
- * message. The Raise methods copy ViewerProfile fields into event-argument objects and invoke dh,
- * di or dj only when that field is non-null. HandleJoin records the client's own joins in
- * pendingOperations and passes join notices to QueueJoin. QueueJoin schedules each one with a
- * delay shortened by the time since the previous call, tracked through LastSendTime.
+ * message. A non-null command that matches no handler is reported through UnroutedMessage, with the
+ * parsed ViewerProfile itself as the argument. The other Raise methods copy ViewerProfile fields
+ * into event-argument objects and invoke dh, di or dj only when that field is non-null. HandleJoin
+ * records the client's own joins in pendingOperations and passes join notices to QueueJoin.
+ * QueueJoin schedules each one with a delay shortened by the time since the previous call, tracked
+ * through LastSendTime.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,14 @@
 public partial class TwitchIrcClient : IrcClientBase
 {
     /// <summary>
-    /// A null command skips the dispatch entirely but still reaches the timing log below.
+    /// Raised when a line carries a command that matches none of the handlers in HandleMessage.
+    /// The argument is the parsed message itself, not a copy, so subscribers should only read it.
+    /// </summary>
+    public event EventHandler<ViewerProfile> UnroutedMessage;
+
+    /// <summary>
+    /// A null command skips the dispatch entirely but still reaches the timing log below. It does
+    /// not raise UnroutedMessage, because there is no command to report.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void HandleMessage(ViewerProfile message)
@@ -26,6 +35,9 @@
         string command = message.Nickname;
         if (command != null)
         {
+            // Cleared by default and by the final else of each case, so it stays true only when a
+            // handler was chosen.
+            bool routed = true;
             // Switching on length first means each case needs at most one character check before
             // the full comparison. For example, a 4-character command starting with 'J' is
             // compared only with the join string.
@@ -33,98 +45,81 @@
             {
                 case 3:
                     ch = GetCharAt(command, 1);
-                    if (ch == '6')
-                    {
-                        if (IsEqualText(command, Module.ResolveKeyed<string>(1924243370)))
-                            StartAsync(message);
-                    }
-                    else if (ch == '7')
-                    {
-                        if (IsEqualText(command, Module.ResolveKeyed<string>(1112542080)))
-                            Shutdown(message);
-                    }
+                    if (ch == '6' && IsEqualText(command, Module.ResolveKeyed<string>(1924243370)))
+                        StartAsync(message);
+                    else if (ch == '7' && IsEqualText(command, Module.ResolveKeyed<string>(1112542080)))
+                        Shutdown(message);
+                    else
+                        routed = false;
                     break;
                 case 4:
                     ch = GetCharAt(command, 0);
-                    // Characters above 'J' split into 'P' and 'R'. Any other first character, such
-                    // as 'K' or 'A', matches no handler.
-                    if (ch > 'J')
-                    {
-                        if (ch == 'P')
-                        {
-                            if (IsEqualText(command, Module.Resolve<string>(1097745521)))
-                                RunLoop(message);
-                        }
-                        else if (ch == 'R')
-                        {
-                            if (IsEqualText(command, Module.ResolveOffset<string>(909172918)))
-                                RaiseRaid(message);
-                        }
-                    }
-                    else if (ch == 'J')
-                    {
-                        if (IsEqualText(command, Module.ResolveKeyed<string>(-1236154709)))
-                            HandleJoin(message);
-                    }
+                    // 'P', 'R' and 'J' have one candidate each. Any other first character, such as
+                    // 'K' or 'A', is unrouted, and so is a candidate that fails the comparison.
+                    if (ch == 'P' && IsEqualText(command, Module.Resolve<string>(1097745521)))
+                        RunLoop(message);
+                    else if (ch == 'R' && IsEqualText(command, Module.ResolveOffset<string>(909172918)))
+                        RaiseRaid(message);
+                    else if (ch == 'J' && IsEqualText(command, Module.ResolveKeyed<string>(-1236154709)))
+                        HandleJoin(message);
+                    else
+                        routed = false;
                     break;
                 case 6:
                     if (IsEqualText(command, Module.ResolveOffset<string>(-924431136)))
                         SendFormattedMessage(message);
+                    else
+                        routed = false;
                     break;
                 case 7:
                     ch = GetCharAt(command, 0);
-                    if (ch == 'P')
-                    {
-                        if (IsEqualText(command, Module.Resolve<string>(-1094690272)))
-                            RaiseMessageReceived(message);
-                    }
-                    else if (ch == 'W')
-                    {
-                        if (IsEqualText(command, Module.ResolveValue<string>(-1070909744)))
-                            RaiseWhisper(message);
-                    }
+                    if (ch == 'P' && IsEqualText(command, Module.Resolve<string>(-1094690272)))
+                        RaiseMessageReceived(message);
+                    else if (ch == 'W' && IsEqualText(command, Module.ResolveValue<string>(-1070909744)))
+                        RaiseWhisper(message);
+                    else
+                        routed = false;
                     break;
                 case 8:
                     if (IsEqualText(command, Module.ResolveOffset<string>(1971996068)))
                         RaiseProgress(message);
+                    else
+                        routed = false;
                     break;
                 case 9:
                     // For 9-character commands the second character chooses among four candidates.
                     // The 'E' branch calls Disconnect, which takes no message.
                     ch = GetCharAt(command, 1);
-                    if (ch > 'L')
-                    {
-                        if (ch == 'O')
-                        {
-                            if (IsEqualText(command, Module.ResolveValue<string>(1042741627)))
-                                ParseFields(message);
-                        }
-                        else if (ch == 'S')
-                        {
-                            if (IsEqualText(command, Module.ResolveKeyed<string>(-865551769)))
-                                CopyValues(message);
-                        }
-                    }
-                    else if (ch == 'E')
-                    {
-                        if (IsEqualText(command, Module.ResolveText<string>(229583615)))
-                            Disconnect();
-                    }
-                    else if (ch == 'L')
-                    {
-                        if (IsEqualText(command, Module.ResolveValue<string>(878656575)))
-                            RaiseEvents(message);
-                    }
+                    if (ch == 'O' && IsEqualText(command, Module.ResolveValue<string>(1042741627)))
+                        ParseFields(message);
+                    else if (ch == 'S' && IsEqualText(command, Module.ResolveKeyed<string>(-865551769)))
+                        CopyValues(message);
+                    else if (ch == 'E' && IsEqualText(command, Module.ResolveText<string>(229583615)))
+                        Disconnect();
+                    else if (ch == 'L' && IsEqualText(command, Module.ResolveValue<string>(878656575)))
+                        RaiseEvents(message);
+                    else
+                        routed = false;
                     break;
                 case 10:
                     if (IsEqualText(command, Module.ResolveKeyed<string>(1435410007)))
                         DispatchMessage(message);
+                    else
+                        routed = false;
                     break;
                 case 15:
                     if (IsEqualText(command, Module.ResolveKeyed<string>(1687782524)))
                         DispatchAsync(message);
+                    else
+                        routed = false;
+                    break;
+                default:
+                    routed = false;
                     break;
             }
+
+            if (!routed)
+                RaiseUnroutedMessage(message);
         }
 
         // Timing is logged only when UpdatedAt was set and badge tracking is on. The elapsed time
@@ -149,6 +144,17 @@
                 }));
             }
         }
+    }
+
+    private void RaiseUnroutedMessage(ViewerProfile message)
+    {
+        // The delegate is copied first, so a subscriber removed between the check and the call
+        // cannot make it null.
+        EventHandler<ViewerProfile> handler = UnroutedMessage;
+        if (handler == null)
+            return;
+
+        handler.Invoke(this, message);
     }
 
     /// <summary>
